The enums for the adapter are named integer codes, but casting a number to one of them always succeeds, even when the number has no name there. Code 0xF11B falls in a gap of WriteProcessor, yet it becomes a WriteProcessor value like any other, and nothing here lets a caller notice.

We want callers to be able to ask, for each enum in this file, whether a value is one it names. Combinations of the bit flags in Whatever must count as valid, as must no flags at all. Existing members, numbers and casts must stay as they are.

The enums here are integer codes with names, and C# treats them loosely. An explicit cast from int to an enum never fails, whatever the number is. So the type of a WriteProcessor variable says nothing about whether its value is one of the listed codes. The only hints are in the comments, and comments cannot be called.

The need is clearest for WriteProcessor. Its comment says the low band fills every code from 0xF000 to 0xF017, while the high band from 0xF118 to 0xF122 skips 0xF11B, 0xF11C and 0xF121. A caller who wants to know whether a number is a real code has to know those gaps. A simple check against the lowest and highest value would be wrong, both for the three skipped codes and for everything between the two bands.

Take 0xF11B as an example. Today (WriteProcessor)0xF11B compiles, runs and gives a value with no name, and the code that receives it has nothing in this group of declarations to ask. Under the new lines, EnumCodes.IsNamed gets that value, finds it above TypeNormalizer, does not match any of the eight high-band cases, and returns false. With 0xF00A the first comparison succeeds, because the value lies between DwLowDateTime and TypeNormalizer, and the answer is true.

The obvious alternative is Enum.IsDefined from the standard library. For most of these enums it would give the right answer, but it fails for Whatever, which is marked with Flags. The comment there says that RuleSetDict | Plain404 is 5 and that bits combine freely. Enum.IsDefined looks for a single member equal to 5, finds none and says false. Callers would then need one rule for one enum and another rule for the rest, which is exactly the sort of knowledge that belongs beside the declarations.

Enum.IsDefined also takes its value as an object, so each call boxes, and it goes through type metadata. I do not know how often callers would ask, so I do not rest the choice on speed. Still, if the check ends up next to code that reads many codes, plain comparisons and a switch are the safer default. The main reason remains that one method name can carry the correct meaning for each enum.

I considered adding a member to PlainStylizer instead, and I rule it out. CircleBrush and JsonSchema both implement that interface, so any new member would force changes in them. The question also concerns the codes themselves and not the object that takes bytes and numbers. A static class after the enums touches no existing type.

The class has one IsNamed overload per enum, eight in all. Each takes the enum type and not an int, because the compiler can then choose the right rule from the argument. An int parameter would need eight different method names, and would make it easy to check a number against the wrong enum. The cost is that the caller casts first and asks afterwards. That is harmless, since these enums use the default int underlying type and the cast keeps the number as it is. One small consequence is that a bare literal 0 converts to any enum, so IsNamed(0) is ambiguous and does not compile; a typed value does.

Where the numbers run without a gap from the first member to the last, two comparisons are enough. That holds for ProfilingLevel with 0 and 1, for Runner with 0 and 1, and for SampleEnum, XorBlendOp and UpdateFlags with three numbers each starting at 0. PrintTime is different: its comment already warns that Figure 1130 follows IsDependency 1760, and its numbers are scattered. A range would accept a great many unnamed values, so that overload lists all eight members in a switch.

Zero needs a decision in two places. In PrintTime, default(PrintTime) is Unrecognized, so zero has a name and the check accepts it. The question is whether the enum names the value, not whether the value is useful. A caller that wants to treat Unrecognized separately can compare with it directly, and I state this in the comment so that nobody expects a different answer.

In Whatever, zero has no name, yet it is the ordinary way to say that no flag is set. Rejecting it would make an empty set look like bad input. So this overload asks whether any bit outside the four named ones is set, using a NamedBits constant built from the members. For 5 the remainder is 0 and the result is true. For 16 the remainder is 16 and the result is false. For 0 the result is true. A negative number such as -1 has high bits set, so it is refused too.

XorBlendOp needs the opposite care. It is not marked as flags, and its comment says that AssemblyLists | CharacterData gives 3, which has no name. If I applied the bit rule there, 3 would pass. With the range from UsersColumns to CharacterData, 2 is accepted and 3 is refused, which agrees with the declaration. UpdateFlags has a name that suggests flags, but it carries no attribute either, so I treat it the same way and say so in the neighbouring comment.

Nothing that exists today changes its answer. No member is renamed, moved or renumbered, and no cast begins to throw. KeyUtil creates a value with new SampleEnum(), which is CurveG, and that still works and counts as named. I deliberately do not throw from the new methods: whether an unknown code should be skipped, kept or refused is probably different from one reader to the next, and that decision belongs to the caller. Which callers should begin to ask still has to be checked separately.

The price of writing the rules out by hand is that they can fall behind. A member added later to one of the enums would be refused until the matching rule is extended. I put that warning in the comment on EnumCodes. Keeping the class right after the declarations also helps, since whoever extends an enum has the rule close by.

A test should guard precisely that weakness. For every enum it can walk Enum.GetValues and require IsNamed to be true, so a forgotten member fails at once. It should also pin the refusals: 0xF018, 0xF117, 0xF11B, 0xF11C, 0xF121 and 0xF123 for WriteProcessor, 1 for PrintTime, 3 for XorBlendOp and UpdateFlags, 2 for Runner and ProfilingLevel, and -1 for all of them. For Whatever, the sixteen values from 0 to 15 should pass and 16 should not.

@@ -2,7 +2,8 @@
  * Declares an internal interface and a group of internal enums for the adapter. The interface
  * mixes single-value members of several integer widths with byte-array members that take one or
  * two int arguments, and it exposes three read-only properties. The enums are named integer codes,
- * and one of them is a bit-flag set.
+ * and one of them is a bit-flag set. A static class after the enums tells whether a value has a
+ * name in its enum.
  */
 using System;
 
@@ -34,7 +35,8 @@
     /// <summary>
     /// All 32 values fit in 16 bits. The low band fills every code from 0xF000 to 0xF017 once,
     /// while the high band from 0xF118 to 0xF122 skips 0xF11B, 0xF11C and 0xF121. Enum.GetValues
-    /// returns them sorted by value, not in the order listed.
+    /// returns them sorted by value, not in the order listed. EnumCodes.IsNamed rejects the skipped
+    /// codes and everything between the two bands.
     /// </summary>
     internal enum WriteProcessor
     {
@@ -72,12 +74,18 @@
 		RedirectMethod      = 0x0000F122
     }
 
+    /// <summary>
+    /// Two codes, 0 and 1. Any other number can be cast to this type, but EnumCodes.IsNamed rejects it.
+    /// </summary>
     internal enum ProfilingLevel
     {
 	    Isunaligned   = 0,
         HboxBottom	= 1
     }
 
+    /// <summary>
+    /// Three codes, 0, 1 and 2, without a gap. new SampleEnum() is CurveG, which counts as named.
+    /// </summary>
     internal enum SampleEnum
     {
         CurveG      = 0,
@@ -88,6 +96,7 @@
     /// <summary>
     /// Members are not in ascending order (Figure 1130 follows IsDependency 1760), and
     /// default(PrintTime) is Unrecognized.
+    /// Zero therefore has a name, and EnumCodes.IsNamed accepts it like the other members.
     /// </summary>
     internal enum PrintTime
     {
@@ -103,6 +112,7 @@
 
     /// <summary>
     /// Bits combine freely: for example, RuleSetDict | Plain404 is 5. Zero has no name.
+    /// EnumCodes.IsNamed goes by the single bits, so it accepts 5 and also zero, but not 16.
     /// </summary>
     [Flags]
     internal enum Whatever
@@ -113,6 +123,9 @@
         Unused      = 8
     }
 
+    /// <summary>
+    /// Two codes, 0 and 1. Any other number can be cast to this type, but EnumCodes.IsNamed rejects it.
+    /// </summary>
     internal enum Runner
     {
 	    LocalFilePath          = 0,
@@ -121,6 +134,7 @@
 
     /// <summary>
     /// Not marked [Flags], so AssemblyLists | CharacterData gives 3, which has no name here.
+    /// UpdateFlags has the same three numbers and is not marked either. EnumCodes.IsNamed rejects 3 for both.
     /// </summary>
     internal enum XorBlendOp		
     {
@@ -136,4 +150,84 @@
         CreditedAmount       = 0x2
     }
 
+    /// <summary>
+    /// Tells whether a value has a name in its enum. A cast from int accepts every number, so a code that
+    /// arrives as a number can only be checked after the cast. The rules are written out by hand: when an
+    /// enum above gets a new member, its rule here has to be extended too.
+    /// </summary>
+    internal static class EnumCodes
+    {
+        private const Whatever NamedBits = Whatever.RuleSetDict | Whatever.Field100 | Whatever.Plain404 | Whatever.Unused;
+
+        internal static bool IsNamed(WriteProcessor code)
+        {
+            //The low band has no gaps, so its two ends are enough.
+            if (code >= WriteProcessor.DwLowDateTime && code <= WriteProcessor.TypeNormalizer) return true;
+
+            switch (code)
+            {
+                case WriteProcessor.Compgenx:
+                case WriteProcessor.UpperCase:
+                case WriteProcessor.MethodMap:
+                case WriteProcessor.MachineKeyImpl:
+                case WriteProcessor.Timeoutable:
+                case WriteProcessor.PropertyTest:
+                case WriteProcessor.Implicit:
+                case WriteProcessor.RedirectMethod:
+                    return true;
+            }
+            return false;
+        }
+
+        internal static bool IsNamed(ProfilingLevel code)
+        {
+            return code >= ProfilingLevel.Isunaligned && code <= ProfilingLevel.HboxBottom;
+        }
+
+        internal static bool IsNamed(SampleEnum code)
+        {
+            return code >= SampleEnum.CurveG && code <= SampleEnum.UserFollow;
+        }
+
+        internal static bool IsNamed(PrintTime code)
+        {
+            switch (code)
+            {
+                case PrintTime.Unrecognized:
+                case PrintTime.NativeMD5Hash:
+                case PrintTime.ConfigsDefault:
+                case PrintTime.Figure:
+                case PrintTime.WhenToKill:
+                case PrintTime.IsDependency:
+                case PrintTime.LinkedIn:
+                case PrintTime.Toplevel:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every bit that is set has a name, so combinations and the empty set are accepted.
+        /// </summary>
+        internal static bool IsNamed(Whatever code)
+        {
+            return (code & ~NamedBits) == 0;
+        }
+
+        internal static bool IsNamed(Runner code)
+        {
+            return code >= Runner.LocalFilePath && code <= Runner.CorModule;
+        }
+
+        internal static bool IsNamed(XorBlendOp code)
+        {
+            return code >= XorBlendOp.UsersColumns && code <= XorBlendOp.CharacterData;
+        }
+
+        internal static bool IsNamed(UpdateFlags code)
+        {
+            return code >= UpdateFlags.SchemaName && code <= UpdateFlags.CreditedAmount;
+        }
+    }
+
 }
